When payment breakdown columns are left out of the statement, the supplier code column keeps the width it has when they are printed, so it gains nothing from the columns that are gone. Let the code that sets up the layout ask for a number of extra supplier column characters for each hidden breakdown column. Layouts that ask for nothing must keep today's width.

AdjustItems computes torihikisakiWidth from three terms only: TorihikisakiWidthDigits, SysInfo.ShireKeta and the constant 2. It passes that sum to SetColumnDigits for ColShiresaki. None of these terms depends on which columns are hidden, so a statement without any payment breakdown gets the same supplier column as one that prints every breakdown column. The class also gives its creator no way to influence the width apart from the condition itself.

I want the extra width to be opt-in, because I cannot tell from AdjustItems how much room a given design has to spare. A settable int property, ShiresakiDigitsPerHiddenUchiwake, fits this well. Its default of 0 makes the new term zero, and the constructor keeps its signature. ReportController creates the editor with only its current condition, so that call still compiles and gets the same width as now. A fixed bonus would be simpler, but it would change existing statements and would ignore the case where only some breakdown columns are hidden.

For the count, I could test the condition's breakdown settings again inside AdjustItems. That would state the hiding rule twice, and the two versions could drift apart. Instead, a small private method, GetHiddenUchiwakeCount, goes through the names returned by GetInvisibleColumnNames and counts those that start with ColShiharaiUchiwake. The comparison is ordinal because these are element names, not text for display. Other hidden columns do not match the prefix and add no width. The cost is one more call to GetInvisibleColumnNames each time AdjustItems runs. That call should be harmless, since the method probably only reads the condition and builds a list.

Take TorihikisakiWidthDigits as 10 and ShireKeta as 6. Today the width is 18, whatever is hidden. With the property set to 3 and eight hidden breakdown columns, the new term is 24 and the width becomes 42. With the same setting and two hidden breakdown columns, the term is 6 and the width is 24. If the property is never set, or if no breakdown column is hidden, the width stays 18. The third argument, TorihikisakiDisplayDigits, is passed on as before, so only the column width changes and not the display digits. The header comment gives the width formula with its 18 example, so it has to mention the additional digits as well.

I do not cap the result. A large setting can make the column wider than the page allows, and a negative one would narrow it, so choosing a sensible value is up to the caller. How the layout builder treats the room of hidden columns still has to be checked on a real design before a value is chosen. A test should pin down the width passed for ColShiresaki in three cases: the property left at 0 with breakdown columns hidden, the property set with all of them hidden, and the property set with only some hidden. It should also hide a column that is not a breakdown column and confirm that the width does not grow.

@@ -4,7 +4,8 @@
  * columns, the bill, unpaid liability and unpaid balance columns, and whichever amount columns the
  * chosen display type leaves out. The cell and row hooks hide nothing. AdjustItems sets the
  * supplier code column width to the condition's width digits plus the system's supplier digit
- * count plus 2, so 10 and 6 give 18. OnEdit marks RowDefault as the default row when neither the
+ * count plus 2, so 10 and 6 give 18, and adds ShiresakiDigitsPerHiddenUchiwake digits for each
+ * hidden payment breakdown column. OnEdit marks RowDefault as the default row when neither the
  * tax-rate breakdown nor an Excel design applies.
  */
 using TORMETO.Pelrinix.BusinessEntity;
@@ -22,6 +23,14 @@
         #region フィールド
         /// <summary>帳票オプション指定設定値</summary>
         private BES7400Condition m_Condition;
+        #endregion
+
+        #region プロパティ
+        /// <summary>
+        /// 非表示の支払内訳1列につき、仕入先コード列に加える文字数を取得または設定します
+        /// ※既定値の0では仕入先コード列の幅は変わりません
+        /// </summary>
+        public int ShiresakiDigitsPerHiddenUchiwake { get; set; }
         #endregion
 
         #region コンストラクタ
@@ -190,9 +199,29 @@
             // 仕入先コード列の文字数
             var torihikisakiWidth = m_Condition.TorihikisakiWidthDigits
                                   + m_Condition.SysInfo.ShireKeta
-                                  + 2;
+                                  + 2
+                                  + GetHiddenUchiwakeCount() * ShiresakiDigitsPerHiddenUchiwake;
             // 仕入先コード部分の文字数と桁数を変更
             editor.SetColumnDigits("ColShiresaki", torihikisakiWidth, m_Condition.TorihikisakiDisplayDigits);
+        }
+
+        /// <summary>
+        /// 非表示にする支払内訳列の数を取得します
+        /// </summary>
+        /// <returns>非表示にする支払内訳列の数</returns>
+        private int GetHiddenUchiwakeCount()
+        {
+            // The names come from the column hook itself, so the count always matches the
+            // breakdown columns that are really hidden.
+            int count = 0;
+            foreach (string columnName in GetInvisibleColumnNames())
+            {
+                if (columnName.StartsWith("ColShiharaiUchiwake", System.StringComparison.Ordinal))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
